The user's settings keep a till's id, but the till's description, its warehouse and the check that it belongs to a warehouse can only be asked for with its code. A caller holding the id has to turn it into a code first, which costs a second lookup and lets an unknown id carry on as an empty code. Make those three questions answerable directly from the id, with the same answers the code gives for the same till. Existing calls must keep their results. Also document that the numeric form of the warehouse check expects a code, not an id.

The class comment already states the split: UsuarioData.Caja holds the till's id, while screens and printers work with its code. Three of the questions here only accept the code. CajaToString, devuelve_almacen_caja and PerteneceCajaAlmacen all begin with PorCodigo(sCodCaja), so whoever has just the id must translate it before asking anything.

That detour is real. The ticket code calls devuelve_almacen_caja with CajaCN.CajaToCodigo(UsuarioData.Caja) as its first argument, so the till is found by id, reduced to its code, and then searched for again by that code. Besides the extra query, the middle step loses information. An id that matches nothing becomes an empty code, and the second step then looks for a till whose code is empty instead of stopping there. Starting from the id removes both the repeat and that odd intermediate question.

PerteneceCajaAlmacen makes it worse, because it has an int form that looks like the answer for ids. Its parameter is iCodCaja and it only turns the number into text and calls the string form, so the number is treated as a code. Take a till with id 12, code "77" and warehouse "01". PerteneceCajaAlmacen(12, "01") searches for code "12" and returns false if no till has that code, although till 12 does belong to "01". With the new lines PerteneceCajaAlmacenPorId("12", "01") loads the till by id, compares "01" with "01" and returns true. The int form still returns false, and now has a comment saying what its number means.

I could make the int form look up ids, but that would silently change the result for anyone who passes a numeric code today, which its parameter name invites. I could also have the existing string methods try the id when the code is not found, but ids and codes can both be digits, so "12" could mean two different tills and the answer would depend on which ones exist. Separate methods with the id in their name keep the meaning explicit. They take a string, since that is how UsuarioData.Caja is handed to CajaToCodigo.

For the warehouse, the rule about when to use the default should exist once. The body that checks for a missing till, an empty CajaAlmacen or one made only of blanks moves into a private AlmacenDe that receives the till already loaded. devuelve_almacen_caja passes it the till found by code, and devuelve_almacen_caja_por_id the till found by id. If till 12 stores "01 " and the default is "00", both routes give "01"; if it stores blanks, both give "00". The membership comparison gets the same treatment in PerteneceA, so trimming on both sides and the false answer for a missing till cannot drift apart.

The description is simple enough that I repeat its single null check in CajaToStringPorId instead of adding another helper. It hands back CajaDescripcion exactly as CajaToString does, including a null if the column is null, so the two forms agree even there. I also give CajaToString a comment, because next to the id form it matters which key it expects.

PorId already serves the id lookups in this class, and it probably answers null for text that is not a number as well as for an id with no till; that still has to be checked. Given null, the new methods return "", the supplied default and false respectively, the same as their code counterparts. Existing signatures stay, so callers compile as before. Moving the ticket code over to the id form can follow separately.

A test should create a till whose id and code differ, with a padded warehouse, and check that each pair of methods agrees for it. It should also cover an unknown id and a blank warehouse, and pin that the int form still reads its number as a code. The existing assertion that till "77" belongs to "01" should keep passing untouched, since that path runs the same comparison on the same till.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The tills (ERP_CAJA). The user's settings keep the till's id (UsuarioData.Caja); screens
-    /// and printers use its code.
+    /// and printers use its code. Description, warehouse and membership can be asked with either
+    /// one: the plain methods take the code, their "por id" forms take the id.
     /// </summary>
     public static partial class CajaCN
     {
@@ -43,6 +44,14 @@
             return caja == null ? -1 : caja.CajaId.GetValueOrDefault();
         }
 
+        /// <summary>Description of the till with that id, or "" when there is none.</summary>
+        public static string CajaToStringPorId(string sIdCaja)
+        {
+            ErpCaja caja = PorId(sIdCaja);
+            return caja == null ? "" : caja.CajaDescripcion;
+        }
+
+        /// <summary>Description of the till with that code, or "" when there is none.</summary>
         public static string CajaToString(string sCodCaja)
         {
             ErpCaja caja = PorCodigo(sCodCaja);
@@ -52,7 +61,17 @@
         /// <summary>Warehouse of the till with that code; the given default when it has none.</summary>
         public static string devuelve_almacen_caja(string sCodCaja, string sAlmacenDefecto)
         {
-            ErpCaja caja = PorCodigo(sCodCaja);
+            return AlmacenDe(PorCodigo(sCodCaja), sAlmacenDefecto);
+        }
+
+        /// <summary>Warehouse of the till with that id; the given default when it has none.</summary>
+        public static string devuelve_almacen_caja_por_id(string sIdCaja, string sAlmacenDefecto)
+        {
+            return AlmacenDe(PorId(sIdCaja), sAlmacenDefecto);
+        }
+
+        private static string AlmacenDe(ErpCaja caja, string sAlmacenDefecto)
+        {
             if (caja == null || string.IsNullOrEmpty(caja.CajaAlmacen) || caja.CajaAlmacen.Trim() == "")
                 return sAlmacenDefecto;
             return caja.CajaAlmacen.Trim();
@@ -61,10 +80,21 @@
         /// <summary>True when the till exists and belongs to that warehouse.</summary>
         public static bool PerteneceCajaAlmacen(string sCodCaja, string sCodAlmacen)
         {
-            ErpCaja caja = PorCodigo(sCodCaja);
+            return PerteneceA(PorCodigo(sCodCaja), sCodAlmacen);
+        }
+
+        /// <summary>True when the till with that id exists and belongs to that warehouse.</summary>
+        public static bool PerteneceCajaAlmacenPorId(string sIdCaja, string sCodAlmacen)
+        {
+            return PerteneceA(PorId(sIdCaja), sCodAlmacen);
+        }
+
+        private static bool PerteneceA(ErpCaja caja, string sCodAlmacen)
+        {
             return caja != null && (caja.CajaAlmacen ?? "").Trim() == (sCodAlmacen ?? "").Trim();
         }
 
+        /// <summary>The number is the till's code, not its id; for an id use PerteneceCajaAlmacenPorId.</summary>
         public static bool PerteneceCajaAlmacen(int iCodCaja, string sCodAlmacen)
         {
             return PerteneceCajaAlmacen(iCodCaja.ToString(), sCodAlmacen);
